A GPolygon's bounding box only reflects the vertices it was constructed with. If the ring is assigned through Pontos afterwards, or vertices are added, removed, replaced or moved in place, Bounds still reports the old area and Contem rejects points that are inside the new shape. A polygon created empty and filled later probably contains nothing at all. Bounds and Contem should always answer for the vertices the polygon has now. While the ring is unchanged, Bounds should keep returning the same object; after a change it returns a fresh one, and a box obtained earlier stays as it was.

The box in fBounds is filled in only one situation: while one of the two constructors that receive points is running. Each of them creates a GBounds and extends it with every entry of fPontos.Lista. After that nothing keeps the box in step with the ring. The Pontos setter stores the new value and stops there, and the Bounds getter hands back whatever fBounds holds.

That matters because Contem trusts the box before it looks at anything else. If fBounds.Contem says no, the method returns false at once. A box that is too small therefore does more than report a wrong area: it gives a wrong answer about containment, and gives it silently, since false is a perfectly ordinary result.

The plainest case is a polygon that starts without vertices and gets the square (0,0), (0,2), (2,2), (2,0), written as (Lat,Lng), through the Pontos setter. Asked about (1,1), the present code consults a box that has never been extended. An empty GBounds probably contains no point, so the answer is false although the point is in the middle of the square. With the new lines Contem first compares the ring with the remembered coordinates, finds four vertices against zero, rebuilds the box over 0 to 2 on both axes, and lets the point through to the ray cast that the header describes, which should find it inside.

The second case does not involve the setter. Suppose the same square goes in through a constructor, and later the last two vertices are replaced so that the ring reads (0,0), (0,2), (6,2), (6,0). The count is still four and the GArrayLatLng is still the same object, but the box ends at Lat 2. For the point (5,1) the present code returns false from the box check. With the new lines the comparison stops at index 2, where the remembered Lat is 2 and the current one is 6, the box is rebuilt up to Lat 6, and the point is no longer turned away.

The opposite error exists too. If the ring shrinks, the old box is too large. Contem probably survives that, because a point that passes the box check still has to pass the edge test, but Bounds then reports an area the polygon no longer covers. Anyone using it to frame the region would get the old extent, so the property needs the same care as the method.

The obvious repair is to recompute the box inside the Pontos setter. I don't think that is enough. Pontos exposes a GArrayLatLng whose Lista is reachable from outside, so vertices can change without the setter ever running, and the second example does exactly that. Comparing only the reference and the count would catch additions and removals but still miss a replaced or moved vertex. I prefer to close the whole gap, since a half-closed one is harder to notice.

So the polygon remembers the coordinates its box was built from, in fLatsBounds and fLngsBounds, and checks them whenever the box is about to be used. I store plain numbers and not references to the GLatLng objects, because a vertex that is moved in place would otherwise always compare equal to itself. AtualizaBounds is the one entry point for both readers, BoundsDefasado does the comparison, and RecalculaBounds builds the box and the remembered coordinates together.

This has a cost I want to be honest about. Turning away a distant point used to need only the box, and now it needs a pass over the vertices first. The pass is two comparisons per vertex with no division and no allocation, and it stops at the first difference. Dropping the box check and relying on the edge test alone would be a comparable amount of work, but it would take GBounds out of the decision, and I would have to check how it treats points exactly on its limits before knowing that no answer shifts. Keeping it means an unchanged ring is judged by the same box as today.

Rebuilding on every read would be simpler still, since it needs no remembered coordinates. It would, however, allocate a new GBounds for each point tested, and two successive reads of Bounds would return different objects. With the comparison in place, the same instance comes back for as long as the vertices stay put, which is what a caller gets now. If somebody extends that instance by hand, the extension also survives until the ring really changes, at which point the box goes back to following the vertices.

When a rebuild does happen I create a new GBounds instead of reusing the old one. The class is used here only through its constructor, Extend and Contem, and extending an existing box can presumably only make it grow, which would be wrong for a ring that got smaller. The consequence is that a box fetched before the change remains a record of the earlier ring, and a caller who wants the current one has to read the property again.

The two constructors that take points both carry the same extension loop, and it is the same work a rebuild does. I make them call RecalculaBounds directly, so there is one place where a box is made. They go there and not through AtualizaBounds on purpose: a null GArrayLatLng passed to the constructor fails today when Lista is read, and it keeps failing there. The new arrays start out empty, so a polygon that begins with no vertices already agrees with an empty box.

Null assigned through the setter is a separate matter. It is accepted today and leaves the last box in place, so a point outside that box gets false without the ring being touched. AtualizaBounds skips the comparison when fPontos is null, which keeps that behaviour. Giving a missing ring some other meaning is a different question, and I leave it alone.

In RecalculaBounds the box and both arrays are built in locals and assigned at the end, so a vertex that makes Extend throw does not leave a half-filled box behind. Contem can now write to fields, but only when it finds the ring changed; for a settled ring it still only reads. GForma builds its polygon from a list of FormaCoordenadas and then asks Contem, so its box is complete from the start and its answers should stay the same.

A test should pin down four things. A ring assigned to an initially empty polygon makes (1,1) inside the square. Replacing two vertices without changing the count makes (5,1) inside. Moving a vertex inwards shrinks what Bounds covers. Finally, two reads of Bounds with no change in between return the same instance, while a read after a change returns another and leaves the first as it was. The header comment also has to say that the box follows the current list, since it now speaks only of the vertices given at construction.

@@ -1,7 +1,8 @@
 /*
  * Represents a region as a ring of GLatLng vertices plus a bounding box, and tests points with an
  * even-odd ray cast after a quick box check. Vertices come from an existing GArrayLatLng or from
- * stored coordinates; in both cases the box is rebuilt here from the vertex list. The ring is
+ * stored coordinates, or are put into Pontos later. The box always follows the current vertex
+ * list: it is compared with that list when read and rebuilt here if they differ. The ring is
  * closed implicitly, so the first vertex need not be repeated at the end.
  */
 using System;
@@ -19,6 +20,12 @@
         private int fId = 0;
         private GArrayLatLng fPontos = null;
         private GBounds fBounds = null;
+
+        // Coordinates of the vertices fBounds was built from, in ring order. They are kept as plain
+        // values, not as GLatLng references, so that a vertex moved in place is noticed too.
+        private double[] fLatsBounds = new double[0];
+        private double[] fLngsBounds = new double[0];
+
         private string fOptions = string.Empty;
         private bool fEnviado = false;
         private bool fMostrando = false;
@@ -35,12 +42,20 @@
         public GArrayLatLng Pontos
         {
             get { return fPontos; }
+            // The box is not touched here. Vertices can also change through Lista, without passing
+            // by this setter, so the box is checked against the ring when it is read.
             set { fPontos = value; }
         }
 
+        // Box of the current vertices. The same object is returned until the ring changes; after
+        // that a new one is built, and a box obtained earlier is left as it was.
         public GBounds Bounds
         {
-            get { return fBounds; }
+            get
+            {
+                AtualizaBounds();
+                return fBounds;
+            }
         }
 
         public string Options
@@ -91,12 +106,7 @@
         {
             fPontos = Pontos;
             fOptions = Options;
-            fBounds = new GBounds();
-
-            for (int a = 0; a < fPontos.Lista.Count; a++)
-            {
-                fBounds.Extend(fPontos.Lista[a]);
-            }
+            RecalculaBounds();
         }
 
         public GPolygon(List<FormaCoordenadas> Pontos, string Options)
@@ -104,18 +114,67 @@
         {
             fPontos = new GArrayLatLng(Pontos);
             fOptions = Options;
-            fBounds = new GBounds();
-
-            for (int a = 0; a < fPontos.Lista.Count; a++)
-            {
-                fBounds.Extend(fPontos.Lista[a]);
-            }
+            RecalculaBounds();
+        }
+
+        // Brings the box up to date with the ring. Without a ring the last box is kept.
+        private void AtualizaBounds()
+        {
+            if (fPontos != null && BoundsDefasado())
+            {
+                RecalculaBounds();
+            }
+        }
+
+        // Tells whether the vertices differ from the ones the current box was built from.
+        private bool BoundsDefasado()
+        {
+            if (fPontos.Lista.Count != fLatsBounds.Length)
+            {
+                return true;
+            }
+
+            for (int a = 0; a < fLatsBounds.Length; a++)
+            {
+                if (fPontos.Lista[a].Lat != fLatsBounds[a]
+                    || fPontos.Lista[a].Lng != fLngsBounds[a])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Builds a new box from the vertices and records their coordinates. The fields are assigned
+        // only at the end, so a failure on the way leaves the previous box and record together.
+        private void RecalculaBounds()
+        {
+            int Total = fPontos.Lista.Count;
+            GBounds NovoBounds = new GBounds();
+            double[] NovosLats = new double[Total];
+            double[] NovosLngs = new double[Total];
+
+            for (int a = 0; a < Total; a++)
+            {
+                NovoBounds.Extend(fPontos.Lista[a]);
+                NovosLats[a] = fPontos.Lista[a].Lat;
+                NovosLngs[a] = fPontos.Lista[a].Lng;
+            }
+
+            fBounds = NovoBounds;
+            fLatsBounds = NovosLats;
+            fLngsBounds = NovosLngs;
         }
 
         public bool Contem(GLatLng Point)
         {
             bool Result = false;
             int a;
+
+            // The ring may have changed since the box was built, and an old box could reject points
+            // that are inside the current ring.
+            AtualizaBounds();
 
             // Points outside the box are rejected without walking the edges.
             if (!fBounds.Contem(Point))
